When a printer's upgrade_result changes, the new number silently replaces the old one, so a firmware upgrade that ends badly leaves nothing to diagnose from. Record each change in the diagnostic output, with the old and new numbers, the printer and its firmware.

The upgrade_result setter is a bare assignment to upgrade_result_. Once a new number arrives, the previous one is gone and nothing shows that it moved. The header says this is a plain data object with no checks, which is fine for most settings. An upgrade outcome is different: it matters mainly at the moment it changes, and afterwards only the last value can be read.

I put the diagnostic in the setter because that is the one place that knows both the old and the new number, whichever code does the assigning. Trace from System.Diagnostics suits it, since it needs no new dependency and the host decides where the output goes. I write the raw numbers and do not label any of them as success or failure, because nothing here says what they mean. The line also carries name, FW_version and FW_revision, so it can be tied to a printer and its firmware.

The printer is probably queried repeatedly, so tracing every assignment could bury the useful lines; only a different number is reported. Take a fresh object with name "lab", FW_version "1.2" and no FW_revision. Assigning 3 today stores 3 and says nothing. With the change it still stores 3, and the trace reads "Printer 'lab' upgrade_result changed from 0 to 3 (FW_version 1.2, FW_revision unknown)." Assigning 3 again is silent. So is assigning 0 to a fresh object, because an unset number already looks like zero, and the header has to say so.

The text fields start as null, so the message needs fallback words for them. If upgrade_result is filled before the firmware fields, the line says "unknown", which is honest about what is held at that point. I store the value before tracing, so a misbehaving listener cannot lose it. A test with a capturing listener should pin down one line for 0 to 3, none for a repeated 3, and the getter returning 3 each time.

@@ -2,8 +2,11 @@
  * Holds a set of device parameters for one printer of this kind as a plain data object. Each
  * property reads and writes its own backing field with no validation, conversion or cross-checks
  * between fields. Text values start as null and numeric values as zero until assigned, so callers
- * cannot tell an unset number from a real zero.
+ * cannot tell an unset number from a real zero. Setting upgrade_result to a different number also
+ * writes a trace line; a first value of zero is not traced, as it looks the same as unset.
  */
+using System.Diagnostics;
+
 namespace FCore.fprinterconnect.miicraft
 {
     internal class FMiiCraftDeviceParam
@@ -159,7 +162,20 @@
             }
             set
             {
+                if (upgrade_result_ == value)
+                {
+                    return;
+                }
+                int previous = upgrade_result_;
                 upgrade_result_ = value;
+                // The raw numbers are traced as they are, since their meaning is not known here.
+                Trace.TraceInformation(
+                    "Printer '{0}' upgrade_result changed from {1} to {2} (FW_version {3}, FW_revision {4}).",
+                    name_ ?? "unnamed",
+                    previous,
+                    value,
+                    FW_version_ ?? "unknown",
+                    FW_revision_ ?? "unknown");
             }
         }
 
